The hint button always fills the next letter from a fixed scan over every word: first letters of all words, then second letters, and so on. A player stuck on one particular word cannot spend a hint on it and may pay for letters in words they could already solve. Players should be able to ask for a hint on a word of their choice, for example by tapping its row. The hint should obey the same price, free-hint, shop and popup rules as the normal hint. It should not disturb where the normal hint scan resumes.

Today hintbtn is the only way to get a hint. After the price is read and the multi-touch and shop checks pass, it runs a nested scan. The outer index i is the letter position and starts at hintPosition.x. The inner index j is the word and starts at hintPosition.y. The first cell with Vtype 0 wins: hintPosition is set to (i, j), an open popup is dismissed or else the player is charged or a free hint is spent, and Mulhint.single.hint receives (j, i). The scan order is fixed, and nothing lets the caller name a word, so a row that the player taps cannot be hinted directly.

The cheapest approach is to parameterise the body that already exists rather than write a second copy. I turn hintbtn's body into a private dohint(int word) where a negative word means "scan as before". hintbtn becomes a one-line wrapper passing -1, and a new public hintWordbtn(int word) passes the chosen index. A separate method that duplicates the shop check, the free-hint spending and the charging would drift from hintbtn the next time pricing changes. A shared body keeps reportGamebtn("Hint"), the price lookup, the touch check, the sound, the shop condition, the "hintyd" key and the popup dismissal identical for both entry points.

Inside the scan, a chosen word changes three things. The letter loop starts at 0 instead of hintPosition.x, because the word's early letters may still be empty even when the global scan has moved past them. The word loop starts at word instead of hintPosition.y, and vlength becomes word + 1, so only that row is looked at. Finally, neither the assignment hintPosition = new point(i, j) nor the hintPosition.y = 0 reset at the end of each inner pass may run, so the resume point of the normal scan stays where it was. That last guard matters because the reset sits inside the inner loop and would otherwise fire on every targeted call that does not return early.

The normal scan keeps working after targeted hints because it tests Vtype == 0 on each cell. A cell filled by a targeted hint is probably no longer type 0 once Mulhint has handled it, so the scan skips it, just as it skips letters the player found by guessing. The letter loop is still bounded by keylist.Count and the word-length check still skips positions past the end of the row. Both apply to the chosen word exactly as they apply in the scan.

hintWordbtn rejects an index below 0 or at or above valuearr.Length before doing anything, so a bad row index does not report a tap or play a sound. If the chosen word has no empty cell, the loops end without calling Mulhint.single.hint, so nothing is charged and no free hint is spent. ReportItemPriceUserTimes and the "hintyd" key are still written in that case, which matches what hintbtn already does when its scan finds nothing.

Example one: words CAT and HORSE, with C already shown and hintPosition at (0,0). hintbtn behaves as now: at letter 0 it skips CAT and stops at the H of HORSE, and hintPosition becomes (0,1). Calling hintWordbtn(0) instead scans only CAT from letter 0. It finds A at letter 1 and passes (0, 1) to Mulhint.single.hint, and hintPosition stays (0,0).

Example two: the same words with C and A of CAT shown. hintbtn still hints H, while hintWordbtn(0) reaches letter 2 and hints T. A later hintbtn call starts at (0,0), skips CAT, and hints H as before.

hintreport still receives (letter, word, length), which keeps the subclass override that reads those three values in step. Mulhint.single.hint still receives (word, letter). I also extend the hintPosition field comment and the scan comment to say that a chosen-word hint leaves the resume point alone. A test should pin down four things: a targeted hint on a partly shown word fills its first empty letter; hintPosition is unchanged afterwards; a full word charges nothing; and an out-of-range index does nothing.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Where the next hint search resumes, stored as (letter index, word index). It starts at the
-    /// first letter of the first word.
+    /// first letter of the first word. A hint asked for one chosen word does not move it.
     /// </summary>
     protected point hintPosition = new point(0, 0);
 
@@ -712,6 +712,28 @@
 
     public void hintbtn()
     {
+        dohint(-1);
+    }
+
+    /// <summary>
+    /// Hints the first empty letter of answer number word, under the same price, free hint, shop
+    /// and popup rules as hintbtn. An index outside the answers does nothing, and a word without
+    /// an empty cell is charged nothing.
+    /// </summary>
+    public void hintWordbtn(int word)
+    {
+        if (word < 0 || word >= valuearr.Length)
+        {
+            return;
+        }
+        dohint(word);
+    }
+
+    /// <summary>
+    /// A negative word runs the usual scan over all words; otherwise only that word is searched.
+    /// </summary>
+    private void dohint(int word)
+    {
         StasticsReporter.reportGamebtn("Hint");
         
         // The price is read before the multi-touch check, and the hint tap is reported even when
@@ -739,11 +761,18 @@
             // are hinted before any second letter. The scan resumes at hintPosition and resets the
             // word index to 0 after each filled cell, so later positions scan every word. Example:
             // with CAT and HORSE and C already shown, the scan starts at (0,0), skips CAT and
-            // stops at the H of HORSE.
+            // stops at the H of HORSE. A chosen word is searched alone from its first letter, and
+            // hintPosition stays as it is.
             int vlength = valuearr.Length;
-            for (int i = hintPosition.x, max = keylist.Count; i < max; i++)
-            {
-                for (int j = hintPosition.y; j < vlength; j++)
+            int firstLetter = hintPosition.x;
+            if (word >= 0)
+            {
+                vlength = word + 1;
+                firstLetter = 0;
+            }
+            for (int i = firstLetter, max = keylist.Count; i < max; i++)
+            {
+                for (int j = word >= 0 ? word : hintPosition.y; j < vlength; j++)
                 {
                     int wlength = valuearr[j].Length;
                     // Words shorter than the current letter position are skipped.
@@ -755,7 +784,10 @@
                     {
                         // hintPosition stores (letter, word), while Mulhint.single.hint takes
                         // (word, letter).
-                        hintPosition = new point(i, j);
+                        if (word < 0)
+                        {
+                            hintPosition = new point(i, j);
+                        }
                         if (tanchuang.ishaveNowPopup())
                         {
                             tanchuang.nowPopup.tyback();
@@ -781,7 +813,10 @@
                         Mulhint.single.hint(new point ( j, i));
                         return;
                     }
-                    hintPosition.y = 0;
+                    if (word < 0)
+                    {
+                        hintPosition.y = 0;
+                    }
                 }
                
             }
